During the mulligan, pressing another card while a detail panel is open only closes the panel, so the player has to press that card a second time to read it. One press should move from the open detail to the other card's, making hands quicker to compare.

When isDetailOn() is true and the nearest collider is not tagged DetailPanel, Wait calls ResetDetail() and does nothing else. The comment there says outright that such a press selects no card. The hits are already available at that point, but this branch never asks whether one of them is a card. Comparing two cards therefore costs an extra press for every switch.

I want this branch to close the panel as it does now, then look up the touched card with TouchCard(hits) and select it if it is a different one. Letting the press fall through to the no-panel handling would be shorter, but pressing the card whose detail is open would then reopen it at once, and the player would lose that way of dismissing it. So I need the previous selection for comparison. ResetDetail() can clear m_HitCardObj, so I read the field before that call. I also run the lookup after ResetDetail(), so that closing never depends on the lookup.

Take card A selected with its panel open, and a press on card B at scale 1. Today the panel closes and B is ignored. With the change the panel closes, m_HitCardObj becomes B and StartOpenHandDetail(B) runs. A press on A still only closes the panel, as does a press where TouchCard returns null. A card with IsOnDraw set is not selected, and a card at scale 0.8 is selected without opening a detail, which should match the rule for a press with no panel open.

A test should pin down those five presses, plus one on the panel itself, which must leave it open. Two things still have to be checked. HideDetailPanel may take time to finish, so opening B straight after it should be tried in play. If a panel was opened by some route that does not set m_HitCardObj, pressing its own card would probably reopen it. The file's header comment also needs to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Handles touch input during the mulligan phase. Each frame Update either drives an active touch
  * processor, ending it on release, or, when none is active, checks for a new press. A press is
  * resolved by a raycast from the battle camera through the pointer. If a detail panel is open, a
- * touch outside it closes the panel. Otherwise the nearest touched non-class card that is not
+ * touch outside it closes the panel and, if it lands on a different card, selects that card in the
+ * same press. If no panel is open, the nearest touched non-class card that is not
  * being drawn is selected and, after a short coroutine delay, shown in the detail panel. A touch
  * on empty space while the hand is zoomed hides the hand.
  */
@@ -103,11 +104,22 @@
             {
                 if (m_PlayerBtlViewIns.isDetailOn())
                 {
-                    // A press outside the open panel only closes it and selects no card.
+                    // A press outside the open panel closes it. A press on a different card also
+                    // selects that card; a press on the same card only closes the panel.
                     if (!hit.collider.CompareTag("DetailPanel"))
                     {
-                        
+                        // Read first, because ResetDetail clears the selection.
+                        var previousCard = m_HitCardObj;
                         ResetDetail();
+
+                        var nextCard = TouchCard(hits);
+                        if (nextCard != null && nextCard != previousCard && !nextCard.IsOnDraw)
+                        {
+                            m_HitCardObj = nextCard;
+
+                            if (nextCard.BattleCardView.Transform.localScale.x >= 1)
+                                StartOpenHandDetail(m_HitCardObj);
+                        }
                     }
                 }
                 else
